The mouse's random ambient noise ignores what the player is doing. If it comes due while the player is looking through the peekhole, it is thrown away and a whole new wait of 15 to 120 seconds begins, so the room can stay silent long after they step back. It can also sound right on top of the noise the mouse makes when it moves on or jumps. A noise missed at the peekhole should be heard shortly after leaving it, and random noises should keep a small distance from movement and jump noises. Designers should be able to tune these timings in the inspector, with today's 15 to 120 seconds as the default.

The ambient noise is driven by two floats. `timer` grows by `Time.deltaTime` in `Update`, and once it passes `currentDelay` the noise comes due. At that point the code checks `zoomedIn` and plays `animalNoise` only when the player is not at the peekhole. Whatever the answer, `timer` goes back to 0 and `currentDelay` gets a new value from `Random.Range(15f, 120f)`.

That unconditional reset is the cause of the first problem. Take a delay of 40 seconds, with the player zooming in at 30 and out at 55. At 40 the noise is due, `zoomedIn` is true, nothing plays, and a new delay is drawn, say 90. The next noise then comes at about 130, which is 75 seconds after the player has returned to the room. The existing comment admits that a missed noise is not replayed, so this is a known gap rather than a slip, but it works against the point of having a mouse that feels present.

The second problem is that the schedule knows nothing about the other sounds the mouse makes. `ClickNewMouse` plays `animalNoise` through `myAudio`, and `PlayJump` plays `jumpNoise` through the same source, yet neither touches `timer` or `currentDelay`. With a delay of 40 and a step at 39, the player hears the step noise and then, one second later, the same kind of noise again for no reason. It sounds like a glitch rather than an animal.

For the peekhole I want the noise to be owed rather than lost. When it comes due while `zoomedIn` is true, `Update` sets a flag, `noiseHeldBack`, and stops there. While the flag is set, `Update` returns early, so nothing else is scheduled and at most one noise is ever owed, however long the player stays. Someone who watches for five minutes should not come back to a burst of squeaks.

The natural place to settle the debt is `ZoomedIn`, because it already receives the selection event and knows the moment the player leaves. When it gets `selected` as false with a noise held back, it clears the flag and schedules a short wait, between 1 and 4 seconds by default. In the first example the noise is held at 40, the player leaves at 55, and with a return delay of 2.5 it plays at about 57.5 instead of 130. After that the ordinary 15 to 120 second range applies again.

I considered simply not resetting the timer while zoomed in, which would be a smaller change. The noise would then fire on the first frame after `zoomedIn` turns false, exactly as the camera leaves the peekhole. That ties the sound to the player's click and reads as a trigger, not as a random animal. A short random wait hides the join, and it reuses the same `timer` and `currentDelay` pair, so no second clock is needed for it.

For the clash with movement noises, the obvious alternative is to restart the whole random wait every time the mouse makes a sound. I do not like that, because `PlayJump` is probably driven by animation and may run often. If jumps came more often than the drawn delays, the ambient noise could be starved almost entirely. A quiet window of a few seconds is enough to separate the sounds and leaves the long schedule alone.

So the step and jump noises go through one small method that plays the given `AudioEvent` and records `quietUntil` as `Time.time` plus the quiet time, 5 seconds by default. `Update` refuses to play an ambient noise while `Time.time` is below that value, but it does not reset `timer`, so the noise stays due and plays when the window closes. In the second example, a step at 39 puts `quietUntil` at 44. The noise due at 40 waits until 44, and the next delay is counted from there. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused game holds both.

The order of the checks in `Update` matters. The peekhole comes before the quiet window, because a noise that is due while the player is zoomed in must be marked as held back even if a step has just sounded. Suppose a noise is already held, a step sounds at second 100, and the player leaves at 101 with a return delay of 1.5. The noise comes due at 102.5, meets a quiet window that lasts until 105, and plays at about 105. The two rules combine without any special case.

Zooming in again during the short return wait also works. If the player goes back to the peekhole before the wait runs out, the noise comes due while `zoomedIn` is true and is held once more, then rescheduled on the next exit. If the player visits the peekhole and leaves before anything is due, `ZoomedIn` finds no held noise and the running delay carries on as it does today. The comparison keeps its present meaning too: the noise is due only once `timer` is strictly greater than `currentDelay`.

The first delay in `Start` is drawn from the same hard-coded 15 and 120 as the one in `Update`. With a return range added there would be three such draws, so I fold them into one method that resets `timer` and picks a delay between two limits. The limits become serialized fields with tooltips. Existing scenes hold no saved value for them, so Unity keeps the field initialisers and the default range stays at 15 to 120. `Random.Range` on floats also copes with limits typed in the wrong order, so I see no need for extra validation.

What callers get from the public methods should not change beyond the schedule. The chess, painting computer and peekhole door puzzles call `ClickNewMouse(false)`, and the click trigger passes true. The signature stays, the step noise still plays at once, and it still plays while the player is zoomed in, since that sound answers something the player did. The same goes for the jump noise. Only the ambient noise gives way.

One thing rests on code outside this behaviour: `onNodeSelected` has to fire with false when the peekhole node is left. The handler already stores `selected` straight into `zoomedIn`, so that is probably how the node works, because otherwise the ambient noise would never return after the first visit. It is still worth confirming in the scene, as the release of a held noise now depends on it. The summary at the top of the class says the noise is skipped at the peekhole, so it has to be reworded as well.

A play mode test with narrow ranges would pin this down. It should check that a noise due while zoomed in does not play, that exactly one plays within the return range after leaving however long the stay was, and that it waits for the quiet window when a step has just sounded. It should also check that a step taken while zoomed in is still heard immediately, and that a visit which ends before anything is due leaves the current delay untouched.

@@ -1,9 +1,10 @@
 /*
  * Controls a mouse character through a singleton that other code calls to set its animator state
  * flags, step it through numbered movement triggers, and start its random movement sequence.
- * Update plays an animal noise at random intervals of 15 to 120 seconds. The noise is skipped
- * while the peekhole camera node is selected, which the ZoomedIn handler tracks through the node's
- * selection event.
+ * Update plays an ambient animal noise at random intervals, 15 to 120 seconds by default. A noise
+ * that comes due while the peekhole camera node is selected is held back, and plays shortly after
+ * the player leaves the node. The ZoomedIn handler tracks this through the node's selection event.
+ * Ambient noises also keep quiet for a few seconds after a step or jump noise.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
     float currentDelay;
     float timer;
 
+    [Tooltip("Shortest wait between two ambient noises, in seconds.")]
+    [SerializeField] float minNoiseDelay = 15f;
+    [Tooltip("Longest wait between two ambient noises, in seconds.")]
+    [SerializeField] float maxNoiseDelay = 120f;
+
+    [Tooltip("Shortest wait before a held back noise plays after leaving the peekhole, in seconds.")]
+    [SerializeField] float minReturnDelay = 1f;
+    [Tooltip("Longest wait before a held back noise plays after leaving the peekhole, in seconds.")]
+    [SerializeField] float maxReturnDelay = 4f;
+
+    [Tooltip("How long ambient noises stay quiet after a step or jump noise, in seconds.")]
+    [SerializeField] float quietTime = 5f;
+
+    // True from the moment a noise comes due while zoomed in until the player zooms out.
+    bool noiseHeldBack;
+
+    // No ambient noise plays while Time.time is below this value.
+    float quietUntil;
+
     [SerializeField] CameraNode peekholeZoomed;
     [SerializeField] CameraNode switchNode;
     bool zoomedIn;
@@ -42,7 +62,7 @@
     {
         myAudio = transform.GetChild(0).GetComponent<AudioSource>();
 
-        currentDelay = Random.Range(15f, 120f);
+        ScheduleNoise(minNoiseDelay, maxNoiseDelay);
 
         peekholeZoomed.onNodeSelected += ZoomedIn;
     }
@@ -50,25 +70,60 @@
     void ZoomedIn(bool selected, CameraNode node)
     {
         zoomedIn = selected;
+
+        // A short random wait keeps the noise from sounding like a reaction to the camera move.
+        if(!zoomedIn && noiseHeldBack)
+        {
+            noiseHeldBack = false;
+            ScheduleNoise(minReturnDelay, maxReturnDelay);
+        }
     }
 
     private void Update()
     {
         timer += Time.deltaTime;
 
-        if(timer > currentDelay)
-        {
-            //play sound
-            if(!zoomedIn)
-            {
-                animalNoise.Play(myAudio);
-            }
-
-            // The timer and delay reset even when the sound was skipped, so a noise missed while
-            // zoomed in is not replayed.
-            timer = 0;
-            currentDelay = Random.Range(15f, 120f);
-        }
+        // A held back noise is scheduled again by ZoomedIn, so only one can ever be waiting.
+        if(noiseHeldBack || timer <= currentDelay)
+        {
+            return;
+        }
+
+        // Checked before the quiet time, so a noise due at the peekhole is always held back.
+        if(zoomedIn)
+        {
+            noiseHeldBack = true;
+            return;
+        }
+
+        // The timer is left alone here, so the noise plays as soon as the quiet time is over.
+        if(Time.time < quietUntil)
+        {
+            return;
+        }
+
+        //play sound
+        animalNoise.Play(myAudio);
+        ScheduleNoise(minNoiseDelay, maxNoiseDelay);
+    }
+
+    /// <summary>
+    /// Restarts the timer with a random delay between the two limits, in seconds.
+    /// </summary>
+    void ScheduleNoise(float minDelay, float maxDelay)
+    {
+        timer = 0;
+        currentDelay = Random.Range(minDelay, maxDelay);
+    }
+
+    /// <summary>
+    /// Plays a step or jump noise at once, even while zoomed in, and keeps ambient noises away
+    /// from it for the quiet time.
+    /// </summary>
+    void PlayMovementNoise(AudioEvent noise)
+    {
+        noise.Play(myAudio);
+        quietUntil = Time.time + quietTime;
     }
 
     /// <summary>
@@ -110,7 +165,7 @@
         mouseAnimator.SetBool("running", false);
         mouseAnimator.SetBool("eating", false);
         mouseAnimator.SetBool("jumping", true);
-        jumpNoise.Play(myAudio);
+        PlayMovementNoise(jumpNoise);
     }
 
     public void ClickNewMouse(bool manualClick = false)
@@ -142,7 +197,7 @@
         // For example, moving from step 2 to step 3 fires the trigger "MoveNew3".
         mouseMovementAnimator.SetTrigger("MoveNew" + currentAnim); 
        
-        animalNoise.Play(myAudio);
+        PlayMovementNoise(animalNoise);
     }
 
     public void RandomMouseMove()
